While the CRM main form is open, the periodic check of planned, unfinished operations raises a separate alert for every overdue one, each time it runs. With a dozen overdue faults, the user gets a dozen near-identical pop-ups every interval, and none says how late anything is.

Each check should raise at most one alert. With several overdue, it should give the total, list the five most overdue by number with how late each is, longest first, and say how many more there are. With just one overdue, the alert should read as it does today.

Today PopUpVer does two jobs for a single operation. It works out the deadline by adding Sure, read as minutes, to the planned moment, and if that deadline lies before DateTime.Now it immediately calls BasitAlert. It is handed one operation at a time, so it has no idea whether it is raising the first alert of the pass or the twentieth. That is the cause of the pile-up: the decision to show something is made at a point where only one operation is known.

The repetition makes it worse. The comment beside the alert says that it runs on every cycle while an operation stays planned and not completed. Twelve neglected faults therefore mean twelve alerts per interval, again and again, until someone completes them. The second text is the same fixed sentence in all of them, and the first differs only in the operation number.

The alerts also leave out the one thing that would help the user choose where to start. SonTarih is computed and then only compared, so a fault that ran out a minute ago and one that ran out yesterday produce the same wording. The deadline is already in hand at that point, so turning it into a delay costs no extra query.

I considered remembering which operations have already been announced and staying quiet about them afterwards. That would cut the noise too, but it changes the reminder into a one-time notice, and a missed pop-up would then be a missed fault. It would also need rules for a replanned operation or a changed Sure. Repeating on each cycle looks deliberate, so I keep it and reduce each cycle to one alert instead.

So I separate finding from showing. GecikmeEkle takes over the deadline calculation and the comparison, and adds the operation with its SonTarih to a list. PopUpVer now receives the finished list and decides on the wording. The three places that used to call PopUpVer, for the work type itself, its parent and its grandparent, all call GecikmeEkle with the same three values plus the list, so an inherited duration counts exactly as a direct one does.

Work keeps its name, its visibility and its empty parameter list. It creates the list, lets GecikenleriTopla do the pass and then calls PopUpVer once. A local list is better than a field here, because nothing should carry over from one pass to the next: an operation completed in the meantime simply does not turn up in the following alert.

Collecting first has one trap. Convert.ToDouble throws if Sure holds text that is not a number. Today the operations handled before the bad one have already had their alerts by then, whereas a plain collect-then-show would lose them all. That is why Work calls PopUpVer in a finally block: whatever was found before the failure is still shown, and the exception carries on out of Work as it does now. I do not swallow it, since handling a bad Sure is a different question.

Take 16:00 as the current time and four operations. Number 101 is planned for 14:00 today with Sure "30", number 102 for 12:00 yesterday with "60", number 103 for 15:30 today with "15", and number 104 for 15:30 today with "45". The deadlines are 14:30 today, 13:00 yesterday, 15:45 and 16:15. Under the present lines the first three each raise their own alert, and 104 raises none.

With the new lines the same pass gives one alert. Its first text is "3 Arıza İçin İş Takip Süresi Doldu." and its second lists 102 (1 gün 3 saat), 101 (1 saat 30 dk) and 103 (15 dk), each on its own line, followed by the familiar request to check the faults. Sorting by SonTarih ascending puts the longest delay on top. If only 101 were overdue, the alert would be "101 Nolu Arıza İçin İş Takip Süresi Doldu." with the same second text as now.

A pop-up has limited room, so the list stops at UyariSatirSiniri, which is 5. With exactly five overdue operations all of them appear and there is no remainder line. With twelve, the five latest appear, followed by "ve 7 arıza daha", and the first text still says 12, so nothing is hidden silently. BasitAlert probably copes with line breaks in its second argument, but with up to seven lines that still has to be checked on screen.

The delay text uses two units at most. From one day upwards it gives days and hours, from one hour upwards hours and minutes, and below that only minutes. Exactly twenty-four hours reads "1 gün 0 saat", and a deadline passed only seconds ago reads "0 dk", which is honest enough for a check whose interval is itself counted in minutes. The current time is read once for the whole list so that all the delays refer to the same moment.

Cancellation needs a little thought, because PopUpVer tested it before each operation. The test stays in PopUpVer, now ahead of the single alert. If cancellation arrives halfway through a pass, the alerts that would already have popped up are no longer shown either, which suits a form that is closing. The empty-list test comes first, so a pass with nothing overdue never touches backgroundWorker1 or BasitAlert.

Little else has to move. The rest of the program starts this form and uses its static message box helpers, and neither depends on how overdue alerts are built. The file header speaks of an alert for overdue ones and should say that there is one for all of them, and the two Turkish remarks about giving a pop-up on the spot should now speak of adding to the overdue list. The fresh texts are in Turkish, like the existing ones.

Tests should pin the number of BasitAlert calls per pass: none for no overdue operations, one for one and one for several. They should fix the unchanged wording for a single operation, the order and delays of the example above, and the step from five to six, where "ve 1 arıza daha" first appears. A case with an unreadable Sure after an overdue operation should show that the alert still comes and the exception still leaves Work. The delay text deserves checks at 59 and 60 minutes and at 24 hours.

@@ -3,7 +3,7 @@
  * AsyaSqller static sets for CRM, and then finishes UI setup and starts a background worker. The
  * worker runs only while the IpMac special permission passes. Each cycle it sleeps a configured
  * number of minutes, then checks planned, unfinished operations against their work type's duration
- * and raises an alert for overdue ones. Closing the form cancels the worker, and restarts it if
+ * and raises one alert for all overdue ones. Closing the form cancels the worker, and restarts it if
  * the close is cancelled. Two static helpers show flyout dialogs over the open form named
  * "BaseAnaForm".
  */
@@ -40,6 +40,21 @@
         /// null when the permission is lost, and OnFormClosing and PopUpVer read it.
         /// </summary>
         private BackgroundWorker backgroundWorker1;
+
+        /// <summary>
+        /// Toplu uyarıda numarası ve gecikmesi yazılan en fazla arıza sayısı
+        /// </summary>
+        private const int UyariSatirSiniri = 5;
+
+        /// <summary>
+        /// İş takip süresi dolmuş operasyon ve sürenin dolduğu an
+        /// </summary>
+        private class GecikenOperasyon
+        {
+            public Operasyon Operasyon { get; set; }
+            public DateTime SonTarih { get; set; }
+        }
+
         public AnaForm()
             : base(MenuModul.CRM)
         {
@@ -161,6 +176,21 @@
 
         public void Work()
         {
+            List<GecikenOperasyon> Gecikenler = new List<GecikenOperasyon>();
+            try
+            {
+                GecikenleriTopla(Gecikenler);
+            }
+            finally
+            {
+                // If the pass breaks off with an exception, the operations found before it are
+                // still shown.
+                PopUpVer(Gecikenler);
+            }
+        }
+
+        private void GecikenleriTopla(List<GecikenOperasyon> Gecikenler)
+        {
             // Loads non-deleted operations that are planned but not completed, including their
             // OperasyonTarih data.
             List<Operasyon> OperasyonList = Velrevex.Interface.Data.ReadWrite<Operasyon>(x => x.Silinmis == false && x.OperasyonTarih.Planlandi == true && x.OperasyonTarih.Tamamlandi == false, "OperasyonTarih").DataList.ToList();
@@ -183,12 +213,12 @@
                         {
                             if (!string.IsNullOrEmpty(IsTipi.Sure))
                             {
-                                //IsTipi 0 değilse sure alanı dolu geliyorsa ona göre araliği hesapla ve pop-up ver.
-                                PopUpVer(PlanlanmaTarihSaat, IsTipi, op);
+                                //IsTipi 0 değilse sure alanı dolu geliyorsa ona göre araliği hesapla ve gecikenlere ekle.
+                                GecikmeEkle(Gecikenler, PlanlanmaTarihSaat, IsTipi, op);
                             }
                             else
                             {
-                                //IsTipi 0 ise yukarı doğru gez ilk dolu sure alanını bulunca() iç çikis yap.hesapla ve pop-up ver
+                                //IsTipi 0 ise yukarı doğru gez ilk dolu sure alanını bulunca() iç çikis yap.hesapla ve gecikenlere ekle
                                 var UstIsTipi = Velrevex.Interface.Data.ReadWrite<IstipiTum>(x => x.Silinmis == false && x.Id == IsTipi.UstIstipiTumId).DataList.FirstOrDefault();
                                 // The lookup walks up at most two parent levels for a non-empty
                                 // Sure; if the grandparent also has none, no alert is raised.
@@ -196,7 +226,7 @@
                                 {
                                     if (!string.IsNullOrEmpty(UstIsTipi.Sure))
                                     {
-                                        PopUpVer(PlanlanmaTarihSaat, UstIsTipi, op);
+                                        GecikmeEkle(Gecikenler, PlanlanmaTarihSaat, UstIsTipi, op);
                                     }
                                     else
                                     {
@@ -205,7 +235,7 @@
                                         {
                                             if (!string.IsNullOrEmpty(UstUstIsTipi.Sure))
                                             {
-                                                PopUpVer(PlanlanmaTarihSaat, UstUstIsTipi, op);
+                                                GecikmeEkle(Gecikenler, PlanlanmaTarihSaat, UstUstIsTipi, op);
                                             }
                                         }
                                     }
@@ -319,26 +349,46 @@
 
 
 
-        private void PopUpVer(DateTime planlanmaTarihSaat, IstipiTum isTipi, Operasyon operasyon)
-        {
-            // Stops before any alert once cancellation is pending, even in the middle of a Work
-            // pass.
-            if (backgroundWorker1.CancellationPending == true)
+        private void GecikmeEkle(List<GecikenOperasyon> Gecikenler, DateTime planlanmaTarihSaat, IstipiTum isTipi, Operasyon operasyon)
+        {
+            // Sure is read as a number of minutes: an operation planned for 14:00 with Sure
+            // "30" is overdue once the current time is after 14:30.
+            DateTime SonTarih = planlanmaTarihSaat.AddMinutes(Convert.ToDouble(isTipi.Sure));
+            if (SonTarih < DateTime.Now)
+            {
+                Gecikenler.Add(new GecikenOperasyon { Operasyon = operasyon, SonTarih = SonTarih });
+            }
+        }
+
+        private static string GecikmeMetni(TimeSpan gecikme)
+        {
+            if (gecikme.TotalDays >= 1) return string.Format("{0} gün {1} saat", gecikme.Days, gecikme.Hours);
+            if (gecikme.TotalHours >= 1) return string.Format("{0} saat {1} dk", gecikme.Hours, gecikme.Minutes);
+            return string.Format("{0} dk", gecikme.Minutes);
+        }
+
+        private void PopUpVer(List<GecikenOperasyon> Gecikenler)
+        {
+            // No alert is shown when nothing is overdue or once cancellation is pending.
+            if (Gecikenler.Count == 0 || backgroundWorker1.CancellationPending == true)
             {
                 return;
             }
-            else
-            {
-                // Sure is read as a number of minutes: an operation planned for 14:00 with Sure
-                // "30" raises an alert once the current time is after 14:30.
-                DateTime SonTarih = planlanmaTarihSaat.AddMinutes(Convert.ToDouble(isTipi.Sure));
-                if (SonTarih < DateTime.Now)
-                {
-                    // The alert names the operation by its No. It runs on every cycle while the
-                    // operation stays planned and not completed, so it repeats each interval.
-                    GenelStaticler.RForm.BasitAlert(string.Format("{0} Nolu Arıza İçin İş Takip Süresi Doldu.", operasyon.No), "Lütfen Arızaları Kontrol Ediniz...");
-                }
-            }
+            // The alert runs on every cycle while an operation stays planned and not completed, so
+            // it repeats each interval. A single operation is named by its No.
+            if (Gecikenler.Count == 1)
+            {
+                GenelStaticler.RForm.BasitAlert(string.Format("{0} Nolu Arıza İçin İş Takip Süresi Doldu.", Gecikenler[0].Operasyon.No), "Lütfen Arızaları Kontrol Ediniz...");
+                return;
+            }
+            // The earliest deadline, which is the longest delay, comes first.
+            DateTime Simdi = DateTime.Now;
+            List<string> Satirlar = Gecikenler.OrderBy(x => x.SonTarih).Take(UyariSatirSiniri)
+                .Select(x => string.Format("{0} ({1})", x.Operasyon.No, GecikmeMetni(Simdi - x.SonTarih))).ToList();
+            int Kalan = Gecikenler.Count - Satirlar.Count;
+            if (Kalan > 0) Satirlar.Add(string.Format("ve {0} arıza daha", Kalan));
+            Satirlar.Add("Lütfen Arızaları Kontrol Ediniz...");
+            GenelStaticler.RForm.BasitAlert(string.Format("{0} Arıza İçin İş Takip Süresi Doldu.", Gecikenler.Count), string.Join(Environment.NewLine, Satirlar));
 
         }
     }
